Every printer instance asks for part settings exactly once and then keeps the answers for good. Someone printing several layouts or clients with one printer cannot be asked again for the next print, and the first answers silently apply to all later ones. There is also no way to print without a configuration form popping up, so unattended printing of a layout with configurable parts is impossible. Let the calling code choose between the present behaviour, fresh questions and fresh settings for every print, and no forms at all. Code that chooses nothing must see no difference.

The settings that part configuration forms return go into `_config`, and `_configuredList` remembers which part ids have been dealt with. Both live as long as the printer. The field comments say it plainly: `Print` never clears the settings, and a second `Print` on the same instance does not ask again. That suits a printer used for a single document, but it is the only behaviour on offer.

The need shows up in two opposite situations. With a printer reused for a second client, the forms stay away when the user would want to answer them again. With a print that nobody is watching, a form comes up whenever a part has a `ConfigForm`, has not been configured and its node's `Config` attribute reads true. Nothing in that condition belongs to the calling code, except that it can pick a new printer instance.

Take a layout with one configurable part whose id is, say, "Dashas", printed twice on one instance. Today the first print finds no such key in `_configuredList`, shows the form, merges the result into `_config` and records the id. The second print finds the key and skips the form, so a maximum level of 3 chosen for the first client is still in `Config` for the second one. If the user would have picked 5 this time, there was no chance to say so.

I see three sensible policies, and they exclude each other: ask once per printer, ask once per print, or never ask. That makes an enum a better fit than two booleans, because a pair of flags would allow a meaningless combination such as "ask every time" together with "never ask". I call it `PartConfigFormMode` and expose it through a `ConfigFormMode` property beside `Config`, where somebody looking for the settings would find it.

The default has to be the existing policy. `OncePerPrinter` is the first enum member, so an auto-property starts out with it and no initialisation is needed elsewhere. The calling code I know of creates a printer and calls `Print` on it straight away, so it keeps compiling and keeps getting one form per configurable part. I leave the signature of `Print` alone; a further parameter would make every call spell out a choice that most have no interest in.

For `OncePerPrint`, the start of `Print` is the right moment to forget. The graphics proxy is already emptied there because it outlives a single print, and the settings have the same lifetime problem. Clearing at the end instead would take the settings away from a caller that wants to read `Config` afterwards, and it would be skipped if an exception ended the print early. Clearing at the start copes with both.

It is tempting to reset only `_configuredList`, since that alone brings the forms back. That would be wrong when the user dismisses the second form. A null result adds nothing to `_config`, so the level of 3 from the first client would still be there and would quietly be used. It would also merge new answers over old ones with the same keys, and I would have to check how `AddRange` treats duplicates. Resetting both fields together avoids the two questions.

I replace the two `HashRow` objects with new ones, built with the same `false` argument the printer already passes, rather than emptying them in place. One consequence is worth stating in the property's comment: in this mode, settings placed in `Config` before the call are dropped, and a reference to `Config` taken earlier points at the old object. Leaving the old object untouched is useful in itself, since a caller can hold on to the settings of a finished print.

With the example above, the second print in `OncePerPrint` mode starts with an empty `Config` and an empty id list. The form appears, the user picks 5, and 5 is what the part finds. If the user dismisses it instead, the part finds no settings at all, exactly as it would after dismissing the form in a first print. Within one print the id list still does its work: a layout that includes the same part twice asks a single time.

For `Never`, the form must not even be constructed. The part's content is still loaded from the resources, and the part works with whatever `Config` holds. Since `Config` is a public, changeable object, a caller can fill in settings before `Print` and have them used without any window. If nothing is filled in, the part is in the same position as after a form that returned null, so this adds no new state for part handlers to cope with. At least one of them probably tests for its key before reading; whether every configurable part gives a useful page without settings still has to be checked.

One detail in `Never` matters later. If a skipped part were recorded in `_configuredList`, switching the same printer back to `OncePerPrinter` would suppress a form that was never shown. So the mode check comes before any recording, and the id is only added once the form has actually run. A print in `Never` followed by one in `OncePerPrinter` therefore asks the question at the second print. In the other direction, `Never` after a configured print reuses the earlier answers, because only `OncePerPrint` discards them.

The condition in the file handler is already a long line, and a fourth term would make it harder to read. I move the form handling into a private `ConfigurePart` method with early returns, and the handler calls it before setting the content. The three existing tests keep their order, so the `Config` attribute is still looked up only for a part that has a form and has not been configured. The form still receives the printer itself, a null result still counts as asked, and the reflection call still needs a public parameterless constructor.

Three comments stop being true and have to follow. The summary at the top says forms are shown at most once per printer instance, the one on `_config` says `Print` never clears it, and the one on `_configuredList` draws its conclusion from never being cleared. Each now ties the statement to the mode. I also document every enum member by what happens to the forms and to the collected settings, since the two go together.

A test should use a part whose form counts its calls and returns a known setting. Two prints on one instance should give one call by default, two in `OncePerPrint` and none in `Never`. Beyond the counts, it should pin that a null result at the second `OncePerPrint` print leaves no setting from the first, that a value put into `Config` beforehand survives a `Never` print, and that going from `Never` to `OncePerPrinter` still shows the form. A part included twice in one layout should ask once per print in both asking modes.

@@ -3,9 +3,9 @@
  * builds a new report with the layout's paper orientation. It then parses the page template
  * resource, whose event handlers supply included part files, fill header and footer nodes, and set
  * attributes. Any part handler can draw through the proxy. After parsing, the proxy's pen, brush
- * and font definitions are appended to the XML, which the report loads and publishes as PDF. Part
- * configuration forms are shown at most once per printer instance, and their settings collect in
- * Config.
+ * and font definitions are appended to the XML, which the report loads and publishes as PDF. The
+ * settings of part configuration forms collect in Config. ConfigFormMode decides whether a form is
+ * shown once per printer instance (the default), once per Print, or never.
  */
 using System;
 using System.IO;
@@ -23,6 +23,25 @@
 
 namespace SYMEVIO.Printing
 {
+    /// <summary>
+    /// Decides when a symevioPrinter shows the configuration forms of the printed parts.
+    /// </summary>
+    public enum PartConfigFormMode
+    {
+        /// <summary>
+        /// Each form is shown once per printer instance; its settings carry over to later prints.
+        /// </summary>
+        OncePerPrinter,
+        /// <summary>
+        /// Every Print starts with an empty Config and shows each form once again.
+        /// </summary>
+        OncePerPrint,
+        /// <summary>
+        /// No form is shown. The parts use the settings that Config already holds.
+        /// </summary>
+        Never
+    }
+
     public class symevioPrinter
     {
         Report _report;
@@ -32,13 +51,15 @@
         symevioClientItem _client;
         Components.symevioLayout _layout;
         /// <summary>
-        /// This gathers settings returned by part configuration forms. Print never clears it, so
-        /// settings carry over to later prints on the same instance.
+        /// This gathers settings returned by part configuration forms. Print replaces it only in
+        /// the OncePerPrint mode; otherwise settings carry over to later prints on the same
+        /// instance.
         /// </summary>
         HashRow _config;
         /// <summary>
         /// This is used as a set of part ids already configured; the values are always null.
-        /// Because it is never cleared, a second Print on the same instance does not ask again.
+        /// It is replaced together with _config, so that a second Print asks again only in the
+        /// OncePerPrint mode.
         /// </summary>
         HashRow _configuredList;
 
@@ -48,6 +69,12 @@
         public symevioClientItem Client { get { return _client; } }
         public Components.symevioLayout Layout { get { return _layout; } }
         public HashRow Config { get { return _config; } }
+        /// <summary>
+        /// Decides when part configuration forms are shown; the default is OncePerPrinter. In the
+        /// OncePerPrint mode, Print replaces the Config object, so settings added to it before
+        /// the call are dropped. To print without forms, fill Config and choose Never.
+        /// </summary>
+        public PartConfigFormMode ConfigFormMode { get; set; }
 
         public symevioPrinter()
         {
@@ -68,6 +95,13 @@
             // The proxy lives as long as the printer, so it is emptied at the start of every
             // Print.
             _graphicsProxy.ClearAll();
+            // Both are replaced together. Otherwise a form that returns null would leave the
+            // settings of the previous print in effect.
+            if (ConfigFormMode == PartConfigFormMode.OncePerPrint)
+            {
+                _config = new HashRow(false);
+                _configuredList = new HashRow(false);
+            }
             _layoutIdentifier = PrintableLayout;
             _client = Layout.Client;
             _layout = Layout;
@@ -113,21 +147,7 @@
                     PrintablePartIdentifier pp = PrintablePart.FindIdentifierById(partType, true);
                     if (pp != null)
                     {
-                        // The form is shown only when the part has a form type, the part was not
-                        // configured yet, and the node's Config attribute reads true.
-                        if (pp.ConfigForm != null && !_configuredList.ContainsKey(pp.Id) && XmlParser.FindAttributeValueBool(e.Node.Element, "Config", true, false))
-                        {
-                            // This requires the form type to have a public parameterless
-                            // constructor.
-                            ConstructorInfo constr = pp.ConfigForm.GetConstructor(new Type[] { });
-                            PrintablePartConfigForm form = (PrintablePartConfigForm)constr.Invoke(null);
-                            HashRow config = form.Start(this);
-                            // A null result adds no settings, but the id is still recorded below,
-                            // so the form is not shown again.
-                            if (config != null)
-                                _config.AddRange(config);
-                            _configuredList.Add(pp.Id, null);
-                        }
+                        ConfigurePart(pp, e);
                         // The content is the resource string named by the part's filename, and
                         // IncludeFilename is set to that same name.
                         e.Content = Properties.Resources.ResourceManager.GetString(pp.Filename);
@@ -139,6 +159,34 @@
             {
                 e.Content = Properties.Resources.ResourceManager.GetString(e.IncludeFilename);
             }
+        }
+
+        /// <summary>
+        /// Shows the configuration form of a part, if one is due, and adds its settings to Config.
+        /// </summary>
+        void ConfigurePart(PrintablePartIdentifier Part, XmlParserNeedFileContentEventArgs e)
+        {
+            // A part skipped here is not recorded as configured, so its form still appears when
+            // the mode is changed for a later print.
+            if (ConfigFormMode == PartConfigFormMode.Never)
+                return;
+
+            // The form is shown only when the part has a form type, the part was not configured
+            // yet, and the node's Config attribute reads true.
+            if (Part.ConfigForm == null || _configuredList.ContainsKey(Part.Id))
+                return;
+            if (!XmlParser.FindAttributeValueBool(e.Node.Element, "Config", true, false))
+                return;
+
+            // This requires the form type to have a public parameterless constructor.
+            ConstructorInfo constr = Part.ConfigForm.GetConstructor(new Type[] { });
+            PrintablePartConfigForm form = (PrintablePartConfigForm)constr.Invoke(null);
+            HashRow config = form.Start(this);
+            // A null result adds no settings, but the id is still recorded below, so the form
+            // counts as shown.
+            if (config != null)
+                _config.AddRange(config);
+            _configuredList.Add(Part.Id, null);
         }
 
         void _parser_FoundNode(object sender, XmlParserFoundNodeEventArgs e)
